When one of these editor tests fails inside a dialog, the failure seldom says what went wrong. A click that never opens its dialog leaves the collected IDs null, so the test fails on a null array or a NullReferenceException without naming the button. A dialog without an accept or cancel button, a missing or doubled text box or list view, or a series item number out of range each end in a bare cast error, a generic Single/First message or an index error. Failures should name the dialog, the button clicked, the control sought and the count found.

The tests drive the editors through dialogs. Each dialog is answered by a callback that `Shell.Answer<T>` registers before the click that should open it. Inside those callbacks the tests locate controls with LINQ and press buttons by casting. `((Button)form.AcceptButton).PerformClick()` appears in every answer except the one in `BrowseIds`. `(Button)form.CancelButton` appears in `BrowseIds`. The ID form's text box is found with `form.Controls.OfType<TextBox>().Single()`. The series dialog's file box and item list are found with `All(form).OfType<...>().Single()`, and the item is then selected with `Items[item - 1]`. The expression editor's sensor list is found with a `First` over the list boxes whose items are all strings.

Each of these can fail. None of the failures says which dialog or which control was involved. An unset `AcceptButton` casts to a null `Button`, and the call on it throws a NullReferenceException. A button control that is not a `Button` throws an InvalidCastException. `Single` reports only that the sequence had no element or more than one. `First` reports only that no element matched. The `ListView` indexer reports a generic index error that does not mention the series dialog or the item number the test asked for.

The after-click side has a similar gap. Several tests set `string[] offered = null` and fill it only inside the callback. If the click never opens the dialog, `offered` stays null. `Assert.Equal(Ids(shell, "msm_Valve"), offered)` then fails with a null actual value, and nothing points at `btnStructureIDEdit`. `BrowseIds` returns that null to its caller's `Assert.Equal`. In `ControlsStructureTypeChoosesTheStructureBoxAndTheRulesControlTypes` and in the sensor location test, the next line would also index `offered[0]`. The PID answer in the rule dialogs test records nothing at all. If `btnEdit3` opened nothing, the only sign would be the later check on the `PID` column, and that points at the table rather than at the button.

I want every one of these paths to fail with a message that names what was expected. I do not want to weaken any check. Each assertion stays. The conditions that used to throw still throw, now with a description.

For button presses I use two small helpers, `Accept(form)` and `Cancel(form)`. Both call one `Press` that reads the `IButtonControl` with `as Button`. When the button is missing or is not a `Button`, `Press` throws an InvalidOperationException whose text names the form type and the property, for example "IDSelectionForm.AcceptButton is not set to a Button, so the dialog cannot be answered." When it is a `Button`, `PerformClick` runs as it does today, so a passing test does exactly what it did before. I keep the `Button` requirement and do not call `IButtonControl.PerformClick` directly. Calling it directly would silently accept buttons that the tests currently reject. The helpers take `Form`, and IDSelectionForm, ExpressionEditorForm and the series dialog are probably all `Form` subclasses, since they already expose `AcceptButton` and `Controls`. That still has to compile against them, which it should.

For single-control lookups I add `One<T>(owner, candidates, what)`. It takes the candidates explicitly, so each call keeps its current search scope. The ID form's text box is still searched only among the form's direct children, through `form.Controls.Cast<Control>()`. The series dialog's boxes are still searched through `All(form)`. Switching the ID form to a deep search could have found a second, nested text box and changed the behaviour. `One` throws InvalidOperationException, the same type `Single` throws, with the owner's type name, the control type, its role and the count found.

The expression editor lookup keeps its exact rule: the first list box whose items are all strings, and an empty list box still qualifies. I keep the existing comment on that and extend it. The only difference is that when nothing qualifies, the code throws an InvalidOperationException that states how many list boxes the form holds, instead of the bare `First` message. I considered requiring a non-empty list box, since the comment flags that weakness. But that would change which list box is picked, and possibly the result, and the task here is the failure message, not the selection rule.

In `AnswerSeriesDialog` the item number is checked against `list.Items.Count` before indexing. If it is below 1 or above the count, the code throws an ArgumentOutOfRangeException, the same type the indexer throws. The parameter name is `item`, the actual value is attached, and the message names the form and the number of items listed. Take the two-item file that `TimeSeriesFile` writes. With `item` 2, both the present and the new lines select index 1, "Flow". With `item` 3, the present lines fail inside the `ListView` indexer with a generic index message. The new lines report "SelectDfsFileDialog lists 2 items, so item 3 cannot be chosen." With `item` 0, the present code would ask for index -1. The new code reports the same kind of message with item 0.

After each click that is supposed to open an answered dialog, an `AssertOpened(offered, button)` call asserts that the array is not null, using `Assert.True` with a message. The message is "Clicking btnStructureIDEdit did not open the dialog that the test answers." I apply it after `btnStructureIDEdit`, `btnConditionEdit`, `btnLocationIDEdit` and `btnEdit3`, and inside `BrowseIds` before it returns. For `btnEdit3` the answer now also records `form.IDs` into its own array, so the check has something to test. That is a sharpened case, not a loosened one: the test now also pins down that the PID dialog really opened.

For an example, take the structure test when `btnStructureIDEdit` opens nothing. Today `offered` is null, and the first failure is `Assert.Equal` comparing the valve IDs against null. With the change the first failure is the `AssertOpened` message naming `btnStructureIDEdit`, and the comparison and `offered[0]` are never reached. When the dialog does open, `offered` is non-null and the following assertions run unchanged.

Callbacks already throw on the present failures. `Single`, `First`, the cast and the indexer all raise inside the answer. So throwing descriptive exceptions there changes only the text that reaches the runner, not the control flow. How `Shell.Answer` surfaces an exception from a callback is unchanged either way. After-click checks stay as xUnit assertions, and in-callback failures stay as ordinary exceptions of the same types as before, except that a failed button press now throws InvalidOperationException.

The helpers sit with the other private helpers. `AssertOpened` goes next to `BrowseIds`, which uses it. `Accept`, `Cancel`, `Press` and `One` go after `All`, which some of `One`'s callers pass in. No test name, public member or shared helper signature changes, and no existing comment becomes false. The `AnswerSeriesDialog` comment about the 1-based item and the single ListView is reworded to cover the new range check. The expression editor comment gains a sentence on the failure case.

Each new message could be pinned down by a test with a stub form that lacks an accept button or holds two list views. But the Shell builds the real forms, so these helpers mainly show their worth the next time an editor's dialog changes shape.

@@ -97,9 +97,10 @@
                 Shell.Answer<IDSelectionForm>(form =>
                 {
                     offered = form.IDs.ToArray();
-                    ((Button)form.AcceptButton).PerformClick();
+                    Accept(form);
                 });
                 Shell.Click(Shell.Find<Button>(master, "btnStructureIDEdit"));
+                AssertOpened(offered, "btnStructureIDEdit");
                 Assert.Equal(Ids(shell, "msm_Valve"), offered);
                 Assert.Equal(offered[0], shell.Row("msm_RTC", "RTC_Weir")["ValveID"]);
             }
@@ -150,23 +151,34 @@
                 {
                     // This takes the first list box in the form whose items are all strings. A
                     // list box with no items also matches, since All holds when there are no
-                    // items.
-                    offered = All(form).OfType<ListBox>().Select(l => l.Items.Cast<object>().ToArray()).First(l => l.All(i => i is string)).Cast<string>().ToArray();
+                    // items. When no list box matches, the failure names the form and the number
+                    // of list boxes it holds.
+                    var lists = All(form).OfType<ListBox>().Select(l => l.Items.Cast<object>().ToArray()).ToArray();
+                    var strings = lists.FirstOrDefault(l => l.All(i => i is string));
+                    if (strings == null)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} holds {1} list boxes and none of them lists only strings.", form.GetType().Name, lists.Length));
+                    }
+                    offered = strings.Cast<string>().ToArray();
                     form.Expression = "S_Level > 10 and S_Flow < 0.2";
-                    ((Button)form.AcceptButton).PerformClick();
+                    Accept(form);
                 });
                 Shell.Click(Shell.Find<Button>(rules, "btnConditionEdit"));
+                AssertOpened(offered, "btnConditionEdit");
                 Assert.Equal(new[] { "S_Flow", "S_Level" }, offered);
                 Assert.Equal("S_Level > 10 and S_Flow < 0.2", shell.Row("msm_RTCRule", "Rule_2")["Condition"]);
 
+                string[] pidIds = null;
                 Shell.Answer<IDSelectionForm>(form =>
                 {
+                    pidIds = form.IDs.ToArray();
                     // The ID dialog is answered by typing into its only text box rather than by
                     // picking from its list.
-                    form.Controls.OfType<TextBox>().Single().Text = "PID_2";
-                    ((Button)form.AcceptButton).PerformClick();
+                    One<TextBox>(form, form.Controls.Cast<Control>(), "ID text box").Text = "PID_2";
+                    Accept(form);
                 });
                 Shell.Click(Shell.Find<Button>(rules, "btnEdit3"));
+                AssertOpened(pidIds, "btnEdit3");
                 Assert.Equal("PID_2", shell.Row("msm_RTCRule", "Rule_2")["PID"]);
             }
         }
@@ -219,9 +231,10 @@
                 Shell.Answer<IDSelectionForm>(form =>
                 {
                     offered = form.IDs.ToArray();
-                    ((Button)form.AcceptButton).PerformClick();
+                    Accept(form);
                 });
                 Shell.Click(Shell.Find<Button>(view, "btnLocationIDEdit"));
+                AssertOpened(offered, "btnLocationIDEdit");
                 Assert.Equal(Ids(shell, "msm_Pump"), offered);
                 Assert.Equal(offered[0], shell.Row("msm_RTCSensor", "S_Flow")["PumpLocationID"]);
 
@@ -467,10 +480,20 @@
             Shell.Answer<IDSelectionForm>(form =>
             {
                 offered = form.IDs.ToArray();
-                ((Button)form.CancelButton).PerformClick();
+                Cancel(form);
             });
             Shell.Click(Shell.Find<Button>(view, button));
+            AssertOpened(offered, button);
             return offered;
+        }
+
+        /// <summary>Fails with the button's name when its click never reached the answered dialog.</summary>
+        private static void AssertOpened(string[] offered, string button)
+        {
+            // The answer callbacks fill their array only when the dialog opens, so a null array
+            // means the click did not open it. Without this the next check fails on a null array,
+            // or with a NullReferenceException on offered[0], and does not name the button.
+            Assert.True(offered != null, "Clicking " + button + " did not open the dialog that the test answers.");
         }
 
         /// <summary>A feature picked on the map, as the shell's map publishes it.</summary>
@@ -491,16 +514,22 @@
             {
                 if (file != null)
                 {
-                    var fileBox = All(form).OfType<TextBox>().Single();
+                    var fileBox = One<TextBox>(form, All(form), "file name box");
                     fileBox.Text = file;
                     // Setting Text does not raise KeyDown. The protected OnKeyDown is called
                     // through reflection to send the Enter.
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fileBox, new object[] { new KeyEventArgs(Keys.Enter) });
                 }
-                // The item number is 1-based, so item 2 selects index 1. Single throws unless the
-                // form has exactly one ListView.
-                All(form).OfType<ListView>().Single().Items[item - 1].Selected = true;
-                ((Button)form.AcceptButton).PerformClick();
+                // The item number is 1-based, so item 2 selects index 1. The form must hold
+                // exactly one ListView and the item number must lie within its items; otherwise
+                // the failure names the form, the count found and the item asked for.
+                var list = One<ListView>(form, All(form), "item list");
+                if (item < 1 || item > list.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("item", item, string.Format("{0} lists {1} items, so item {2} cannot be chosen.", form.GetType().Name, list.Items.Count, item));
+                }
+                list.Items[item - 1].Selected = true;
+                Accept(form);
             });
         }
 
@@ -518,6 +547,44 @@
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
         }
 
+        /// <summary>Presses the form's accept button, failing with the form's name when it has none.</summary>
+        private static void Accept(Form form)
+        {
+            Press(form, form.AcceptButton, "AcceptButton");
+        }
+
+        /// <summary>Presses the form's cancel button, failing with the form's name when it has none.</summary>
+        private static void Cancel(Form form)
+        {
+            Press(form, form.CancelButton, "CancelButton");
+        }
+
+        private static void Press(Form form, IButtonControl button, string property)
+        {
+            // Casting a missing button and calling PerformClick fails with a bare
+            // NullReferenceException or InvalidCastException that does not say which dialog was
+            // being answered.
+            var pressed = button as Button;
+            if (pressed == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} is not set to a Button, so the dialog cannot be answered.", form.GetType().Name, property));
+            }
+            pressed.PerformClick();
+        }
+
+        /// <summary>The only control of type T among the candidates, failing with a message that names the owner and the count found.</summary>
+        private static T One<T>(Control owner, IEnumerable<Control> candidates, string what) where T : Control
+        {
+            // Enumerable.Single reports only that the sequence had no element or more than one,
+            // which does not say which dialog or which control was looked for.
+            var found = candidates.OfType<T>().ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} should hold exactly one {1} as its {2}, but holds {3}.", owner.GetType().Name, typeof(T).Name, what, found.Length));
+            }
+            return found[0];
+        }
+
         private static string[] GridIds(Control editor)
         {
             var grid = Shell.Grid(editor);
